Recording a new group revision on an organization invitation is left entirely to the caller. Every revision, group item and ceiling row has its organization, invitation and revision ids copied by hand, the revision number is worked out elsewhere, and the current-revision id and navigation are set separately. A slip leaves rows that contradict each other. We want the invitation to build its group revisions itself, with matching ids, the next number, no group or grant target listed twice, and protected-owner details recorded as a whole. Existing code that fills the classes directly must keep working.

The invitation model is honest about its limits. The header comment says the classes hold no behaviour and that states, timestamps and counters change only when callers set them. The comment on RevisionNumber says that the class neither assigns nor checks the number. That is fine for a scalar with no relatives, but a group revision is a small graph whose parts have to agree, and today nothing here makes them agree.

The cause is duplication in the shape of the data. A revision carries OrganizationId and OrgInvitationId; each item and each ceiling under it carries both of those and a RevisionId as well. I want to keep that, because it lets children be filtered by organization without a join. The price is that one revision with two items and one ceiling needs eleven copied ids: two on the revision and three on each of the three children. Any one of them can be missed, and the compiler accepts it.

A concrete case shows the gap. Suppose an invitation already has revisions numbered 1 and 3, and a caller creates a third revision without setting RevisionNumber. Under the present lines the property is a plain int, so the new row carries 0, which sorts before both older ones. With AddGroupRevision the highest existing number is 3, so the new row gets 4. On an invitation with no revisions, DefaultIfEmpty supplies 0 and the first revision gets 1.

I choose highest plus one and not the count of the list. In the same example the count is 2, so count plus one gives 3 and collides with a row that exists. Gaps are probably rare, but the maximum costs nothing more and does not care about them.

The number is only as good as the list it is read from. If an invitation comes back from storage without its revisions, GroupRevisions is an empty list, not a null one, and the calculation would happily say 1 again. I can catch the most common form of this: when CurrentGroupRevisionId has a value and no loaded revision has that id, the list is evidently incomplete, so AddGroupRevision throws an InvalidOperationException. It cannot detect every partial load, for instance when only the current revision is present and a newer one is not, so the method comment states that the full list must be loaded.

Two callers adding a revision at the same time can still compute the same number from their own copies. An in-memory method cannot settle that. A storage constraint or the invitation's concurrency handling probably has to, and that is worth checking before callers move over.

I keep making a revision current as a separate step. The invitation points at the revision and the revision points back at the invitation, so saving a brand new pair with both links set is a cycle that a relational mapper may refuse to order. Folding the two steps together would force that situation on every caller. MakeGroupRevisionCurrent sets CurrentGroupRevisionId and CurrentGroupRevision together, so the two halves of the link cannot drift apart, and the caller decides when.

That method also needs to know whose revision it is given. Today CurrentGroupRevisionId accepts any Guid, including the id of a revision that belongs to a different invitation. The new method compares both OrgInvitationId and OrganizationId with the invitation's own values and throws an ArgumentException when either differs, before it changes anything.

Row ids stay a parameter. I considered generating them inside with Guid.NewGuid, which would shorten the calls, but how keys are produced is a persistence decision, and a mapper can treat a child with a preset key as an already stored row. Callers that set ids today keep that choice and still have to make sure new rows are registered as new. The invitation's own Id and OrganizationId must be set before the first call, since they are copied at that moment; I say so in the comment.

Within a revision, AddItem and AddAdministrativeCeiling refuse repeats. For items the identity is simply PermissionGroupId: the same group listed with permission versions 4 and 5 would leave a reader unable to say which version was authorized. Under the present lines both rows go into Items without complaint; through AddItem the second call throws and the first row stays as it is.

For ceilings the identity is wider: capability key, scope type, scope id and document path together name one target. IsFor on the ceiling row compares all four and leaves MaximumValue out, because two different maxima for one target are exactly the contradiction to refuse. A null DocumentPath and the path "docs/plan" are different targets, so both can be present. Strings are compared ordinally, so a difference in case counts as a different target; I would rather not invent a normalization rule here. Both duplicate checks look only at rows held in the lists, which is complete for a freshly created revision but needs a loaded list for a stored one.

The protected-owner flag has the same half-filled problem. ProtectedOwnerIntent is a bool and its companion fields are nullable, so a revision can have the flag on with no authorizer. AuthorizeProtectedOwnerIntent takes non-nullable values and sets all four in one step. I leave the authorizer separate from the revision-wide one, since the existing comment deliberately keeps them apart, and I do not assume they are the same person.

I considered closing the setters or turning the collections read-only, which would make the rules unavoidable. That would break object initializers and probably the mapping too, so everything stays public and settable, and the new methods are an additional route. IOrgInvitationRepository returns OrgInvitation from GetByTokenHashAsync and RevokeAsync, and both still hand back the same type with the same properties. I also add methods rather than computed properties, so there is no new property for a mapper or serializer to pick up. The comments that call these plain data classes with no behaviour have to change with them.

Tests should pin the numbering first: 1 for an empty list, 4 after 1 and 3, and an exception when the current id is missing from the list. Next come the copied ids on the revision, an item and a ceiling, including that each child's RevisionId equals the revision's Id. Then a repeated group and a repeated ceiling target with a different maximum should both throw and leave the lists at one row, while a null and a non-null document path coexist. Finally, adding a revision should leave the current link alone, and a revision from another invitation should be refused without disturbing that link.

@@ -1,13 +1,15 @@
 /*
- * Models an organization invitation as plain data classes joined by id and navigation pairs.
+ * Models an organization invitation as data classes joined by id and navigation pairs.
  * OrgInvitation is the root, and every child row repeats both OrganizationId and OrgInvitationId,
  * so children can be filtered by organization without going through the invitation. Group choices
  * are kept twice: as a flat AuthorizedGroups list and as numbered GroupRevisions, whose items and
  * ceilings hang off a RevisionId, with CurrentGroupRevisionId pointing at one revision. Email
  * sending is recorded as outbox rows, each with its own attempt history, and DeliveryGeneration
- * values tie them to the invitation's send rounds. The classes hold no behaviour, so states,
- * timestamps and counters change only when callers set them.
+ * values tie them to the invitation's send rounds. Group revisions can be built through methods
+ * that copy the repeated ids and assign the revision number. Everything else is plain data, so
+ * states, timestamps and counters change only when callers set them.
  */
+using System.Linq;
 using AlraLix.Domain.Authorization;
 using AlraLix.Domain.Enums;
 
@@ -49,6 +51,7 @@
     public string? DeliveryFailureCode { get; set; }
     /// <summary>
     /// Points at one row among GroupRevisions; it stays null until a revision is set.
+    /// MakeGroupRevisionCurrent sets it together with CurrentGroupRevision.
     /// </summary>
     public Guid? CurrentGroupRevisionId { get; set; }
     public OrgInvitationGroupRevision? CurrentGroupRevision { get; set; }
@@ -83,6 +86,65 @@
     public ICollection<OrgInvitationDirectAssignmentSnapshot> AuthorizedDirectAssignments { get; set; } = new List<OrgInvitationDirectAssignmentSnapshot>();
     public ICollection<OrgInvitationAdministrativeCeilingSnapshot> ApprovedAdministrativeCeilings { get; set; } = new List<OrgInvitationAdministrativeCeilingSnapshot>();
     public ICollection<OrgInvitationEmailOutbox> EmailDeliveries { get; set; } = new List<OrgInvitationEmailOutbox>();
+
+    /// <summary>
+    /// Adds the next numbered group revision and copies this invitation's ids onto it, so Id and
+    /// OrganizationId must be set first. All of GroupRevisions must be loaded, because the new
+    /// number follows the highest one in the list. The revision does not become current until it
+    /// is passed to MakeGroupRevisionCurrent, which lets callers save it before linking it.
+    /// </summary>
+    public OrgInvitationGroupRevision AddGroupRevision(
+        Guid revisionId,
+        Guid authorizedByUserId,
+        DateTime authorizedAtUtc,
+        Guid correlationId,
+        long policyVersion,
+        long authorizationStateConcurrencyVersion)
+    {
+        if (CurrentGroupRevisionId is Guid currentId
+            && GroupRevisions.All(existing => existing.Id != currentId))
+        {
+            throw new InvalidOperationException(
+                "The invitation's group revisions must be loaded before another one is added.");
+        }
+
+        var highestNumber = GroupRevisions
+            .Select(existing => existing.RevisionNumber)
+            .DefaultIfEmpty()
+            .Max();
+        var revision = new OrgInvitationGroupRevision
+        {
+            Id = revisionId,
+            OrganizationId = OrganizationId,
+            OrgInvitationId = Id,
+            RevisionNumber = highestNumber + 1,
+            AuthorizedByUserId = authorizedByUserId,
+            AuthorizedAtUtc = authorizedAtUtc,
+            CorrelationId = correlationId,
+            PolicyVersion = policyVersion,
+            AuthorizationStateConcurrencyVersion = authorizationStateConcurrencyVersion,
+            OrgInvitation = this
+        };
+        GroupRevisions.Add(revision);
+        return revision;
+    }
+
+    /// <summary>
+    /// Points the invitation at one of its own revisions, setting the id and the navigation
+    /// together. A revision that carries another invitation's ids is refused.
+    /// </summary>
+    public void MakeGroupRevisionCurrent(OrgInvitationGroupRevision revision)
+    {
+        if (revision.OrgInvitationId != Id || revision.OrganizationId != OrganizationId)
+        {
+            throw new ArgumentException(
+                "The group revision belongs to a different invitation.",
+                nameof(revision));
+        }
+
+        CurrentGroupRevisionId = revision.Id;
+        CurrentGroupRevision = revision;
+    }
 }
 
 /// <summary>Non-PII provenance row for a permission group selected in an invitation.</summary>
@@ -107,7 +169,8 @@
     public Guid OrganizationId { get; set; }
     public Guid OrgInvitationId { get; set; }
     /// <summary>
-    /// Numbers the revisions of one invitation; this class neither assigns nor checks the number.
+    /// Numbers the revisions of one invitation. OrgInvitation.AddGroupRevision assigns the next
+    /// number; a number set directly is not checked.
     /// </summary>
     public int RevisionNumber { get; set; }
     /// <summary>
@@ -121,7 +184,8 @@
     public long AuthorizationStateConcurrencyVersion { get; set; }
     /// <summary>
     /// The protected-owner flag has its own nullable authorizer, time and correlation fields,
-    /// separate from the revision-wide ones above.
+    /// separate from the revision-wide ones above. AuthorizeProtectedOwnerIntent sets all four
+    /// together.
     /// </summary>
     public bool ProtectedOwnerIntent { get; set; }
     public Guid? ProtectedOwnerIntentAuthorizedByUserId { get; set; }
@@ -130,6 +194,88 @@
     public OrgInvitation? OrgInvitation { get; set; }
     public ICollection<OrgInvitationGroupRevisionItem> Items { get; set; } = new List<OrgInvitationGroupRevisionItem>();
     public ICollection<OrgInvitationGroupRevisionAdministrativeCeiling> ApprovedAdministrativeCeilings { get; set; } = new List<OrgInvitationGroupRevisionAdministrativeCeiling>();
+
+    /// <summary>
+    /// Adds one selected group with this revision's ids copied onto the row. A group that is
+    /// already in Items is refused, whatever its permission version.
+    /// </summary>
+    public OrgInvitationGroupRevisionItem AddItem(
+        Guid itemId,
+        Guid permissionGroupId,
+        long permissionGroupPermissionVersion,
+        string permissionGroupName)
+    {
+        if (Items.Any(existing => existing.PermissionGroupId == permissionGroupId))
+        {
+            throw new InvalidOperationException(
+                "The permission group is already part of this group revision.");
+        }
+
+        var item = new OrgInvitationGroupRevisionItem
+        {
+            Id = itemId,
+            OrganizationId = OrganizationId,
+            OrgInvitationId = OrgInvitationId,
+            RevisionId = Id,
+            PermissionGroupId = permissionGroupId,
+            PermissionGroupPermissionVersion = permissionGroupPermissionVersion,
+            PermissionGroupNameSnapshot = permissionGroupName,
+            Revision = this
+        };
+        Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds one approved ceiling with this revision's ids copied onto the row. A second ceiling for
+    /// the same grant target is refused, even when its maximum differs.
+    /// </summary>
+    public OrgInvitationGroupRevisionAdministrativeCeiling AddAdministrativeCeiling(
+        Guid ceilingId,
+        string capabilityKey,
+        PermissionAssignmentScopeType scopeType,
+        Guid scopeId,
+        string? documentPath,
+        PermissionAssignmentValue maximumValue)
+    {
+        if (ApprovedAdministrativeCeilings.Any(
+            existing => existing.IsFor(capabilityKey, scopeType, scopeId, documentPath)))
+        {
+            throw new InvalidOperationException(
+                "The grant target already has a ceiling in this group revision.");
+        }
+
+        var ceiling = new OrgInvitationGroupRevisionAdministrativeCeiling
+        {
+            Id = ceilingId,
+            OrganizationId = OrganizationId,
+            OrgInvitationId = OrgInvitationId,
+            RevisionId = Id,
+            CapabilityKey = capabilityKey,
+            ScopeType = scopeType,
+            ScopeId = scopeId,
+            DocumentPath = documentPath,
+            MaximumValue = maximumValue,
+            Revision = this
+        };
+        ApprovedAdministrativeCeilings.Add(ceiling);
+        return ceiling;
+    }
+
+    /// <summary>
+    /// Turns the protected-owner flag on and records who authorized it, when, and under which
+    /// correlation, so the flag is never set here without them.
+    /// </summary>
+    public void AuthorizeProtectedOwnerIntent(
+        Guid authorizedByUserId,
+        DateTime authorizedAtUtc,
+        Guid correlationId)
+    {
+        ProtectedOwnerIntent = true;
+        ProtectedOwnerIntentAuthorizedByUserId = authorizedByUserId;
+        ProtectedOwnerIntentAuthorizedAtUtc = authorizedAtUtc;
+        ProtectedOwnerIntentCorrelationId = correlationId;
+    }
 }
 
 public class OrgInvitationGroupRevisionItem
@@ -164,6 +310,22 @@
     public string? DocumentPath { get; set; }
     public PermissionAssignmentValue MaximumValue { get; set; }
     public OrgInvitationGroupRevision? Revision { get; set; }
+
+    /// <summary>
+    /// Tells whether this row bounds the given grant target. All four parts must match, with strings
+    /// compared ordinally; MaximumValue is not part of the target.
+    /// </summary>
+    public bool IsFor(
+        string capabilityKey,
+        PermissionAssignmentScopeType scopeType,
+        Guid scopeId,
+        string? documentPath)
+    {
+        return CapabilityKey == capabilityKey
+            && ScopeType == scopeType
+            && ScopeId == scopeId
+            && DocumentPath == documentPath;
+    }
 }
 
 /// <summary>Non-PII provenance for one exact authorized grant accepted with this invitation.</summary>
